The rule that makes a profile curve start at X 0 is written out twice, once for the force profile and once for the voltage profile. A correction to one can easily miss the other, and the two curves would then begin differently. The rule should live in a single place that both profiles use, with the stored parameter values staying exactly as they are today.

Both profile methods copy the editor's points into a list, read the two axis units, and then run the same pair of checks. If the first X is below 0 it is set to 0.0, and if the first X is above 0 a new point is inserted at 0.0 carrying the first point's Y. Nothing in those checks depends on force, voltage or units; they look only at the list. The cause of the awkwardness is simply that a rule about curve shape sits inside two methods that otherwise differ in their axes and in the text they build.

I move the two checks into a small private method, StartCurveAtZero, which takes the list and adjusts it in place. Modifying the list suits both callers, because each goes on using its points variable straight afterwards: the force method to compute last_idx, the voltage method to walk the points. A larger merge of the two methods is tempting, but they read different axis objects, and the force curve is also extended to maxX. Folding that into one routine would need several parameters or delegates and would be harder to read than what it replaces.

Two examples show that the result holds. For the force points (5,100),(20,200), the present checks skip the first branch and insert (0,100), giving (0,100),(5,100),(20,200) before the maxX step; the shared method yields the same three points. For voltage points (-2,10),(50,230), the first X becomes 0.0, so the second check is false and nothing is inserted. The list is (0,10),(50,230) both ways. A first X of exactly 0 passes through untouched in either version.

Some details need care. The call has to stay after the two unit strings are read, because clamping assigns to the point object itself and not to a copy. If reading a unit fails, the point should still be unclamped at that moment, as it is now. For the same reason last_idx must be computed after the call, since an inserted point shifts the count. The method also relies on a non-empty list, since it reads points[0] at once; both callers already test pts.Length > 0, and I state the requirement in its comment. I keep a limitation too: only the first point is examined, so (-5,1),(-2,2),(3,3) becomes (0,1),(-2,2),(3,3). Changing that would alter stored values, which is not the aim here.

A test should pin down the three starting cases, a first X below, equal to and above 0, for each profile, and compare the stored text before and after. A list with two negative X values is worth including so the existing result is fixed on purpose. For force, a single point at X 5 with a larger maxX is a useful case, because it exercises the insertion and the extension together.

@@ -159,6 +159,23 @@
         }
 
         /// <summary>
+        /// Makes the curve start at X 0, changing the list in place. A negative first X is set
+        /// to 0; a positive one gets a new point before it at X 0 with the same Y. Only the first
+        /// point is looked at, and the list must not be empty.
+        /// </summary>
+        private static void StartCurveAtZero(List<Canvas.BearPoint> points)
+        {
+            if (points[0].X < 0)
+            {
+                points[0].X = 0.0;
+            }
+            if (points[0].X > 0)
+            {
+                points.Insert(0, new Canvas.BearPoint(0.0, Convert.ToDouble(points[0].Y)));
+            }
+        }
+
+        /// <summary>
         /// Writes the force curve as "{x1,y1,x2,y2,...}" into param_name. The curve is clamped to
         /// start at X 0 and extended to maxX using the edge Y values. For example, the axis points
         /// (5,100),(20,200) with maxX 30 become (0,100),(5,100),(20,200),(30,200) before unit
@@ -175,14 +192,7 @@
                     List<Canvas.BearPoint> points = new List<Canvas.BearPoint>(pts);
                     string xunit = _forceProfileEditor.DisplacementAxis.Parameter.unit.GetUnitString();
                     string yunit = _forceProfileEditor.ForceAxis.Parameter.unit.GetUnitString();
-                    if (points[0].X < 0)
-                    {
-                        points[0].X = 0.0;
-                    }
-                    if (points[0].X > 0)
-                    {
-                        points.Insert(0, new Canvas.BearPoint(0.0, Convert.ToDouble(points[0].Y)));
-                    }
+                    StartCurveAtZero(points);
                     int last_idx = points.Count-1;
                     if (points[last_idx].X < canvasProvider.maxX)
                     {
@@ -233,14 +243,7 @@
                     List<Canvas.BearPoint> points = new List<Canvas.BearPoint>(pts);
                     string xunit = _voltageProfileEditor.FrequencyAxis.Parameter.unit.GetUnitString();
                     string yunit = _voltageProfileEditor.VoltageAxis.Parameter.unit.GetUnitString();
-                    if (points[0].X < 0)
-                    {
-                        points[0].X = 0.0;
-                    }
-                    if (points[0].X > 0)
-                    {
-                        points.Insert(0, new Canvas.BearPoint(0.0, Convert.ToDouble(points[0].Y)));
-                    }
+                    StartCurveAtZero(points);
 
                     double last_x = -1000.0;
                     foreach (Canvas.BearPoint p in points)
